When a goods download runs to its end, the last thing the operator sees is the finished message, even if one of the goods files failed to transfer. The failure text appears earlier, does not say which file it concerns, and is easy to miss among the other status messages. At the end of both goods downloads, please name the files whose transfer failed, right after the finished message, so the operator knows the device data is incomplete and what is missing. Runs without a failed transfer should show exactly what they show today.

The gap starts in downloadfile. It compares the result of clsDownLoadIntf.Transferfile with 0, shows either rsDownloadSuccess or rsDownloadFail, and then forgets the answer. Its own comment says the outcome is only shown and that callers go on to the next step either way. Both DownloadGoods and Download9800FZGoods then close with rsDownloadGoddsFinished whenever they reach their last lines, and the comments there tie that point to the command replies being 0 or -2. Nothing at that point takes the transfer results into account.

Take a run where GOODS.DLF transfers with 0 and GOODS.IDX comes back with 1, with no lot step. Today the operator gets the success text for the first file, the failure text for the second, and then the finished text as the closing word. The failure text carries no file name, so it has to be matched to a file by its place among the messages. With my change the same run shows those same messages, followed by one more: the rsDownloadFail text, a colon and GOODS.IDX. If GOODS.DLF fails as well, that closing message ends in GOODS.DLF, GOODS.IDX, in the order they were sent. If both return 0, the closing message is the finished text, exactly as now.

The obvious alternative is to have downloadfile return a bool and let each step collect the answer. I prefer to leave its signature alone. Other parts of this form call it as a plain statement for their own files, and its object parameter suggests it may at some time have been handed to a thread start, which would need a void method. Recording the failure inside downloadfile also means the individual send steps in the two goods methods need no change, and a step added later is covered without anyone having to remember it.

Because downloadfile is shared, the record can hold failures from transfers that have nothing to do with goods. Each goods method therefore empties it as its very first action. Without that, a failed transfer from some earlier operation, or from a previous goods run that stopped early, would be reported against the current one. Names left behind by other downloads are never shown and simply wait until the next goods run clears them, which is a small cost for keeping those paths unchanged.

I store the path as it was passed and take the bare file name only when the closing message is built. Path.GetFileName can reject a malformed path on some framework versions, and downloadfile should not gain a new way to throw for its other callers. By the time the goods methods report, the list holds only their own paths under ClsGlobal.ssFileSendDir, so the short name is safe to take and is what the operator recognises.

For the wording I reuse rsDownloadFail instead of writing a new sentence. It is already a resource string, so the closing message follows whatever language the resources provide, and no resource file has to change. The finished text stays and comes first: the sequence did finish, and putting the failure after it makes the warning the last thing on display.

The closing report belongs to runs that reach the end. When a command reply is something other than 0 or -2, the finished message is not reached, and I leave that path as it is, since such a run never claims to have finished. A reply of -2 also does not count as a failed transfer, because the list only grows where Transferfile itself returns a nonzero value. That keeps the message to a single meaning.

A test should pin down four things, probably with a substitute for the download interface: no extra message when every transfer returns 0, the right single name when only GOODS.IDX fails, both names in sending order when two fail, and no leftover name when a clean run follows a failed one. The last case matters most, since it is the one that breaks if the clearing is ever moved or dropped. Both goods methods deserve the same checks, as each does its own clearing.

@@ -10,6 +10,7 @@
  * Application.DoEvents, so ShowInfo messages can repaint while the UI thread is blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -547,14 +548,50 @@
 
         /// <summary>
         /// Counts the transfer as a success only when clsDownLoadIntf.Transferfile returns 0. The
-        /// outcome is only shown, not returned, so callers go on to the next step either way.
+        /// outcome is not returned, so callers go on to the next step either way; a failed path is
+        /// also kept in failedTransferPaths for the report at the end of a goods download.
         /// </summary>
         private void downloadfile(object filename)
         {
             if (clsDownLoadIntf.Transferfile(filename.ToString()) == 0)
+            {
                 ShowInfo(BRATENO.Properties.Resources.rsDownloadSuccess);
+            }
             else
+            {
+                failedTransferPaths.Add(filename.ToString());
                 ShowInfo(BRATENO.Properties.Resources.rsDownloadFail);
+            }
+        }
+
+        /// <summary>
+        /// Paths whose transfer failed, in sending order. Each goods download clears the list when
+        /// it starts, because other downloads add to it as well.
+        /// </summary>
+        private readonly List<string> failedTransferPaths = new List<string>();
+
+        /// <summary>
+        /// Shows the finish message and, if any transfer failed, a last message with the names of
+        /// the files concerned.
+        /// </summary>
+        private void ShowGoodsDownloadResult()
+        {
+            ShowInfo(BRATENO.Properties.Resources.rsDownloadGoddsFinished);
+            if (failedTransferPaths.Count == 0)
+            {
+                return;
+            }
+
+            string strNames = String.Empty;
+            foreach (string strPath in failedTransferPaths)
+            {
+                if (strNames.Length > 0)
+                {
+                    strNames = strNames + ", ";
+                }
+                strNames = strNames + Path.GetFileName(strPath);
+            }
+            ShowInfo(BRATENO.Properties.Resources.rsDownloadFail + ": " + strNames);
         }
 
 
@@ -564,6 +601,7 @@
         /// </summary>
         private void DownloadGoods(bool isLocal, bool isIndex, bool isLot)
         {
+            failedTransferPaths.Clear();
             string dlffile = ClsGlobal.ssFileSendDir + "\\GOODS.DLF";
             string idxfile = ClsGlobal.ssFileSendDir + "\\GOODS.IDX";
             string lotfile = ClsGlobal.ssFileSendDir + "\\GOODS.LOT";
@@ -864,8 +902,9 @@
             }
 
             // Reaching this point means every command sent returned 0 or -2; the cursor is
-            // restored the same way it was set.
-            ShowInfo(BRATENO.Properties.Resources.rsDownloadGoddsFinished);
+            // restored the same way it was set. A transfer may still have failed, so the result
+            // message names any such file.
+            ShowGoodsDownloadResult();
             DoCursorDefaultDelegate = () => this.Cursor = Cursors.Default;
             if (this.InvokeRequired)
             {
@@ -884,6 +923,7 @@
         /// </summary>
         private void Download9800FZGoods(bool isLocal,bool isIndex)
         {
+            failedTransferPaths.Clear();
             string dlffile = ClsGlobal.ssFileSendDir + "\\GOODS.DLF";
             string idxfile = ClsGlobal.ssFileSendDir + "\\GOODS.IDX";
             if (!Directory.Exists(ClsGlobal.ssFileSendDir))
@@ -1036,8 +1076,8 @@
             }
 
             // The finish message and the default cursor are reached only when neither command
-            // returned a value other than 0 or -2.
-            ShowInfo(BRATENO.Properties.Resources.rsDownloadGoddsFinished);
+            // returned a value other than 0 or -2. Files whose transfer failed are named after it.
+            ShowGoodsDownloadResult();
             this.Cursor = Cursors.Default;
         }
     }
